A parsed PCI identifier keeps every part it was written with, but other code can only read the subsystem ids from it. Vendor, device, revision and class code should be readable too, each absent when the identifier lacks it. It should also be possible to ask whether an identifier listed in an INF applies to a device's fuller identifier, so that a 2ID entry is recognised as fitting a 4ID device, and a class and subclass entry as fitting one that adds the programming interface. Otherwise each caller must take identifier text apart again. Existing subsystem results must not change.

The class holds the identifier twice, as the text in _identifier and as name and value pairs in _parts. Of those pairs only SUBSYS has a way out: DeviceVendorSubSystemId looks it up through SubSystemPartName and returns null when it is absent or empty. The class comment speaks of SUBSYS, 2ID and 4ID forms and a CC form, yet nobody holding an instance can learn the vendor, device, revision or class code without going back to the text.

The larger gap is comparison. An INF entry is usually shorter than the identifier a device reports, and the useful question is whether the entry applies to that device. Take an entry PCI\VEN_8086&DEV_1234 and a device PCI\VEN_8086&DEV_1234&SUBSYS_22128086&REV_01. At present the entry gives null for DeviceVendorSubSystemId, the device gives 22128086, and nothing on either object says that the two belong together. With the new members both give 8086 for VendorId and 1234 for DeviceId, and entry.Covers(device) is true, while device.Covers(entry) is false because the entry has no SUBSYS.

Comparing the texts is the tempting shortcut, since the entry above happens to be a prefix of the device. It breaks as soon as an optional part in the middle is left out: PCI\VEN_8086&DEV_1234&REV_01 is not a prefix of the device's text, although every part it names is there with the same value. The pairs are already at hand, so I go through the parts of the entry and ask for each in the device. That makes the order of the parts irrelevant, and a part name the class has no constant for still counts as a requirement instead of being silently ignored.

The class code needs one rule of its own. A compatible form may carry class and subclass only, four digits, or add two more for the programming interface. An entry PCI\VEN_8086&CC_0300 should apply to PCI\VEN_8086&CC_030000, so a four digit CC is compared as a prefix; every other value has to be equal. I tie the rule to exactly four digits on purpose: an empty or cut-off CC value would otherwise match far too much, an empty one everything. In the other direction CC_030000 does not cover CC_0300, because the entry asks for more than the device states. The class comment gets the optional two digits so that it describes what the comparison accepts.

Empty values deserve the same care. The present SUBSYS lookup treats an empty value as missing, and I want that for all parts, so the lookup moves into one private helper and DeviceVendorSubSystemId goes through it with the same condition. In the comparison, an empty value in the device counts as absent and the answer is false; an empty value in the entry can never equal a non-empty one, so that is false too. Values are compared without regard to case, as hexadecimal digits may be written either way. Whether part names ignore case depends on the dictionary the instance is given, which is probably built that way, but that is worth confirming with a test.

The answer is only as good as the identifier passed in. A hardware identifier with VEN and DEV but no CC is not covered by a class entry, even if the device is of that class, since the text does not say so. A caller that wants class matches has to ask with the device's compatible identifiers as well. I prefer that to guessing.

Existing callers stay as they are. The legacy 4ID validator and protector read DeviceVendorSubSystemId and fall back to SigDeviceVendorSubSystemId to decide whether an identifier is a 4ID one; both names, their types and their null results remain. Everything else is additional, and I leave the IIdentifier interface alone, because these parts only make sense for PCI.

Tests should pin the 2ID entry against the 4ID device in both directions, the REV entry that skips SUBSYS, a differing vendor, and lower against upper case digits. For the class code they should cover four against six digits both ways and an empty CC. One more should check that SUBSYS still yields 22128086, and null when absent or empty.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// PCI identifier: <c>PCI\VEN_v(4)&amp;DEV_d(4)[&amp;SUBSYS_s(4)n(4)][&amp;REV_r(2)]</c>, or a
-    /// compatible form such as <c>PCI\VEN_v(4)&amp;CC_c(2)s(2)</c>. An identifier with a SUBSYS
+    /// compatible form such as <c>PCI\VEN_v(4)&amp;CC_c(2)s(2)[p(2)]</c>. An identifier with a SUBSYS
     /// part (subsystem device id s, subsystem vendor id n) is a 4ID one, without it a 2ID one.
     /// </summary>
     public class PciDeviceIdentifier : IIdentifier
     {
+        private const string VendorPartName = "VEN";
+        private const string DevicePartName = "DEV";
         private const string SubSystemPartName = "SUBSYS";
+        private const string RevisionPartName = "REV";
+        private const string ClassCodePartName = "CC";
 
         private readonly string _identifier;
         private readonly IDictionary<string, string> _parts;
@@ -25,11 +29,23 @@
 
         public string Enumerator => IdentifierType.PCI.ToString();
 
+        /// <summary>The VEN value (e.g. 8086); null when the identifier has no VEN part.</summary>
+        public string? VendorId => GetPart(VendorPartName);
+
+        /// <summary>The DEV value; null when the identifier has no DEV part.</summary>
+        public string? DeviceId => GetPart(DevicePartName);
+
+        /// <summary>The REV value; null when the identifier has no REV part.</summary>
+        public string? RevisionId => GetPart(RevisionPartName);
+
+        /// <summary>The CC value (e.g. 0300 or 030000); null when the identifier has no CC part.</summary>
+        public string? ClassCode => GetPart(ClassCodePartName);
+
         /// <summary>
         /// The SUBSYS value, subsystem device id followed by subsystem vendor id (e.g. 22128086);
         /// null when the identifier has no SUBSYS part.
         /// </summary>
-        public string? DeviceVendorSubSystemId => _parts.TryGetValue(SubSystemPartName, out string? subSys) && subSys.Length > 0 ? subSys : null;
+        public string? DeviceVendorSubSystemId => GetPart(SubSystemPartName);
 
         /// <summary>
         /// The subsystem vendor id, the last four digits of SUBSYS (e.g. 8086); null when the
@@ -67,6 +83,37 @@
             return new PciDeviceIdentifier(text, parts);
         }
 
+        /// <summary>
+        /// Whether this identifier, as listed in an INF, applies to the device with the given one:
+        /// every part named here is there with the same value. A four digit CC (class and subclass)
+        /// also applies to a longer one that starts with it.
+        /// </summary>
+        public bool Covers(PciDeviceIdentifier device)
+        {
+            foreach (KeyValuePair<string, string> part in _parts)
+            {
+                string? deviceValue = device.GetPart(part.Key);
+
+                if (deviceValue is null || !IsSameValue(part.Key, part.Value, deviceValue))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override string ToString() => _identifier;
+
+        private static bool IsSameValue(string name, string value, string deviceValue)
+        {
+            bool isShortClassCode = value.Length == 4 && name.Equals(ClassCodePartName, StringComparison.OrdinalIgnoreCase);
+
+            return isShortClassCode
+                ? deviceValue.StartsWith(value, StringComparison.OrdinalIgnoreCase)
+                : deviceValue.Equals(value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string? GetPart(string name) => _parts.TryGetValue(name, out string? value) && value.Length > 0 ? value : null;
     }
 }
